Combining the modem passthrough statistics of several sources gives a total for the current period only; the previous month's traffic is silently left out. Callers should be able to ask for last-month figures to be summed as well, while existing accumulation keeps its present results.

Cumulate takes another instance and adds its UpDataCount, DownDataCount and TotalSeconds to this one. The last-month counters are the same kind of plain long totals, yet nothing in Cumulate touches them. Someone who starts from a fresh instance and accumulates several others ends up with a correct current period and a previous month that still reads zero, which looks like a real figure rather than a missing one. The only way round it is to add the three last-month fields by hand at the call site.

I want this to be something the caller asks for. Adding the last-month fields inside the existing Cumulate would change what present callers get, and some may rely on those fields staying as they are. An optional parameter on the existing method would keep calls compiling, but it alters the method's signature, and this looks like a shared library that other assemblies are probably built against. A second overload with an includeLastMonth flag leaves the one-argument form exactly as it is, and it can call that form for the current counters so the addition is written only once.

Take a target with UpDataCount 100 and LastMonthUpDataCount 40, and a source with 50 and 30. Cumulate(stat) gives 150 and 40, and continues to. Cumulate(stat, true) gives 150 and 70, while Cumulate(stat, false) matches the one-argument result.

The data packages stay out of it, since a package spec is not a quantity to sum, and ResetDate is not touched either. One thing the flag cannot check is whether both instances rolled over for the same month; if one is behind, its last-month figures describe a different period, so the method comment should say that this is up to the caller. The summary at the top also needs to mention the new choice. A test should pin all six counters with the flag on, and unchanged last-month counters with it off and with the one-argument call.

@@ -3,8 +3,8 @@
  * the previous month, plus three data package specs stored as JSON strings. It is mapped as an
  * NHibernate component, so its columns belong to the owning entity. The constructor calls
  * ResetAll. Reset clears only the current counters, and Cumulate adds another instance's current
- * counters. RollOverToNextMonth copies the current counters into the last-month fields and then
- * zeroes them.
+ * counters and, on request, its last-month counters. RollOverToNextMonth copies the current
+ * counters into the last-month fields and then zeroes them.
  */
 using MIPCommon.JsonSerializeHelper;
 using Newtonsoft.Json;
@@ -141,6 +141,22 @@
         }
 
         /// <summary>
+        /// Adds the current counters of stat and, if includeLastMonth is true, its last-month
+        /// counters too. The caller must make sure that both instances were rolled over for the
+        /// same month. ResetDate and the packages are left unchanged.
+        /// </summary>
+        public void Cumulate(ModemPassthroughStatistics stat, bool includeLastMonth)
+        {
+            Cumulate(stat);
+            if (includeLastMonth)
+            {
+                LastMonthUpDataCount += stat.LastMonthUpDataCount;
+                LastMonthDownDataCount += stat.LastMonthDownDataCount;
+                LastMonthTotalSeconds += stat.LastMonthTotalSeconds;
+            }
+        }
+
+        /// <summary>
         /// Shifts one month. With UpDataCount 500 and DownDataCount 200, LastMonthUpDataCount
         /// becomes 500, LastMonthDownDataCount becomes 200 and both current counts become 0. The
         /// old HighestDataPackage becomes LastMonthHighestDataPackage, and CurrentDataPackage
